The class sets a maximum number of litres per fuel stop, but nothing here applies that limit or turns litres into a price. Fuel stops should be priced by a pure, testable rule, like fines and tolls. Oversized, negative or invalid litre readings must not produce absurd charges.

Today `HoechsteLiterJeTankstopp` is only a bare constant of 3000 litres. Nothing in this class clamps a litre value to it or computes what a stop costs. Any caller that prices fuel has to repeat the clamping and rounding itself, and may not do it the same way. Fines and tolls already sit here as pure calculations that can be checked without the game, so the cost of a fuel stop belongs here too. The existing formatting helpers such as `Betrag` and `Lohnabzugtext` already work in cents, so a result in cents fits straight into them.

I split this into two small pieces. The first clamps litres to the range from 0 to `HoechsteLiterJeTankstopp`. The second multiplies the clamped litres by a price per litre and rounds to whole cents. I take the price as a decimal number of cents, because real prices such as 179.9 cents per litre do not fit in whole cents. I round with `MidpointRounding.AwayFromZero`, which matches how `InEuroCents` already rounds. I compute in decimal so that float error does not creep into money. I considered reusing `Begrenzt`, but it caps at `HoechsterBetrag` in game money per fine, so it is the wrong bound for litres. Currency conversion also stays out of this rule. The caller keeps passing the cents to `Lohnabzugtext` with the `ats` flag, as with any other deduction.

Edge cases need care. `Math.Clamp` on a float passes NaN straight through, so NaN is mapped to 0 explicitly. Positive infinity compares greater than the maximum and clamps to 3000. A negative litre value clamps to 0. A negative price is treated as 0, so a stop never credits money. No existing member changes, and callers see only the two new functions.

Here are two examples. With 2500.5 litres at 179.9 cents, today there is no rule at all. The new rule gives 449839.95, rounded to 449840 cents, which `Betrag` prints as "4.498,40 €". With 3500 litres at the same price, the litres clamp to 3000 and the cost is 539700 cents. A test should pin down both cases, plus NaN, negative litres and a negative price, each of which gives 0.

@@ -11,6 +11,13 @@
 {
     /// <summary>Höchste Literzahl je Tankstopp.</summary>
     public const float HoechsteLiterJeTankstopp = 3000f;
+
+    /// <summary>
+    /// Begrenzt eine Literzahl auf den Bereich von 0 bis zur Höchstmenge je Tankstopp;
+    /// ein ungültiger Wert (NaN) zählt als 0.
+    /// </summary>
+    public static float BegrenzteLiter(float liter) =>
+        float.IsNaN(liter) ? 0f : Math.Clamp(liter, 0f, HoechsteLiterJeTankstopp);
 
     /// <summary>Anzahl der wählbaren Bußgeldregeln.</summary>
     public const int Regelzahl = 3;
@@ -102,6 +109,13 @@
         ? $"{beschreibung}: {Betrag(cents, true)}. Deine Spedition zieht dafür {Betrag(InEuroCents(cents, true), false)} vom nächsten Lohn ab."
         : beschreibung + ": " + Betrag(cents, false) + ". Deine Spedition zieht das vom nächsten Lohn ab.";
 
+    /// <summary>
+    /// Kosten eines Tankstopps in Cent aus Literzahl und Literpreis in Cent. Die Liter werden begrenzt,
+    /// ein negativer Preis zählt als 0, das Ergebnis wird auf ganze Cent gerundet.
+    /// </summary>
+    public static long Tankkosten(float liter, decimal centsJeLiter) =>
+        (long)Math.Round((decimal)BegrenzteLiter(liter) * Math.Max(centsJeLiter, 0m), MidpointRounding.AwayFromZero);
+
     /// <summary>Anteil des Erlöses, der bei einem Abbruch als Strafe fällig wird.</summary>
     public const decimal Abbruchanteil = 0.30m;
 
